On the regular New Son route the finale always pays exactly double the native item drops, however deep into the run the fight takes place. A group that has looped gets nothing extra for a longer and harder run. Keep the double reward before the first completed loop, then raise it by one more native count per completed loop, stopping at four times the native count so that long runs do not flood the arena.

GetDropCount receives the native count and, once its conditions for the regular New Son encounter hold, logs and returns count * 2. The factor is a literal that appears both in the log message and in the return value, and nothing about the progress of the run enters into it. That is why the reward is flat: a count of 4 gives 8 whether the group has completed no loop or five of them.

The run already carries the number I need. Run.instance.loopClearCount gives the completed loops, and Run comes from the RoR2 library this code already works with. I start the multiplier at 2, add 1 per completed loop and limit it to 4. Raising the factor, not adding a fixed number of items, keeps the bonus proportional to the native count, so a larger group does not end up with a smaller share per player than a solo player gets.

With a count of 4, the present lines return 8 at every depth. The new lines return 8 with no completed loop, 12 after one, and 16 after two. After five loops the uncapped factor would be 7 and the result 28, but the limit holds it at 16. For a count of 1 the same steps give 2, 3 and 4, where today the answer is always 2. The log message keeps its wording and reports the number that is really returned.

An alternative is to let Install take a multiplier. I decide against it: the route module calls Install and Uninstall without arguments, so an optional parameter would sit unused until something supplied a value, and a value fixed at install time could not follow the loops of a run anyway. Reading the loop count when the reward is worked out needs no stored state and nothing to reset between runs. Both signatures stay as they are, and so does the hook that a test patches by type.

The early return that hands back the plain count is untouched, so an encounter that fails those checks still gets its native drops, with no loop bonus. If there happens to be no run instance, I treat that as zero completed loops, which gives today's double reward. The three numbers become named constants, since the starting factor, the step and the limit are balance choices that someone will probably want to tune. The opening comment and the worked example both describe plain doubling, so they have to change as well.

A test should pin the multiplier at zero, one, two and some larger number of loops, because the step from two to three is where the limit first matters. It should also confirm that a fight failing the encounter checks returns its count unchanged even after several loops. What still has to be checked in play is whether a first visit to this finale always falls before the loop counter moves; if it does not, that visit would already pay triple.

@@ -1,5 +1,7 @@
 /*
- * Doubles the item drop count of the False Son boss's sky-jump death, but only on the regular New
+ * Multiplies the item drop count of the False Son boss's sky-jump death. The count is doubled before
+ * the first completed loop and grows by one more native count per completed loop, up to four times
+ * the native count. The change applies only on the regular New
  * Son route. Install patches the IL of GiveColossusItem: right after the call that reads the run's
  * participating player count, it loads the state instance and passes both to GetDropCount.
  * Whatever that returns replaces the original count. Uninstall removes the patch.
@@ -14,6 +16,13 @@
 {
     internal static class NewSonRewards
     {
+        // Reward multiplier before the first completed loop.
+        private const int BaseDropMultiplier = 2;
+        // Added to the multiplier for every completed loop.
+        private const int DropMultiplierPerLoop = 1;
+        // Upper limit, so that long runs do not flood the arena with pickups.
+        private const int MaxDropMultiplier = 4;
+
         internal static void Install() => IL.EntityStates.FalseSonBoss.SkyJumpDeathState.GiveColossusItem += AdjustDropCount;
         internal static void Uninstall() => IL.EntityStates.FalseSonBoss.SkyJumpDeathState.GiveColossusItem -= AdjustDropCount;
 
@@ -42,9 +51,20 @@
             if (!eventController || eventController.gameObject.scene.name != "meridian" || !eventController.GetComponent<RegularNewSonEncounterController>() || !body || body.isPlayerControlled || !body.teamComponent || body.teamComponent.teamIndex != TeamIndex.Monster || body.gameObject.scene != eventController.gameObject.scene || !PantheonModule.IsFalseSonBossThirdPhaseBody(body))
                 return count;
 
-            PantheonModule.Log.LogInfo($"New Son kill reward: native drops {count} -> {count * 2}.");
-            // Example: a count of 4 becomes 8.
-            return count * 2;
+            int dropCount = count * GetDropMultiplier();
+            PantheonModule.Log.LogInfo($"New Son kill reward: native drops {count} -> {dropCount}.");
+            // Example: a count of 4 becomes 8 before the first completed loop, 12 after one loop and
+            // 16 from the second loop on.
+            return dropCount;
+        }
+
+        private static int GetDropMultiplier()
+        {
+            // Without a run instance the reward falls back to the multiplier of an unlooped run.
+            var run = Run.instance;
+            int completedLoops = run ? run.loopClearCount : 0;
+            int multiplier = BaseDropMultiplier + completedLoops * DropMultiplierPerLoop;
+            return System.Math.Min(multiplier, MaxDropMultiplier);
         }
     }
 }
